The contact list misbehaves when two loads overlap, for example a search typed just before saving or deleting a contact. A slower, older request can finish last and overwrite the list with stale rows. Its error can replace a valid result, and the loading indicator switches off while a newer request is still running. After a save whose reload was discarded, the saved contact can end up selected in its pre-edit version, or a new contact is not selected at all. Only the most recent load should decide the list, selection, error and loading state.

Today `ChargerAsync` reads `Recherche`, awaits `_contacts.SearchAsync(texte)`, and only then checks whether the result is stale. The only staleness test is `texte != Recherche`. If the search text changed during the request, the page is dropped. Otherwise it always wins: the list is cleared and refilled, `Total` is set, and the selection is restored by id.

That test covers one kind of overlap and misses the others. Several loads can run with the same text at once. The debounced search posts one. `EnregistrerAsync` and `SupprimerAsync` each await one. The shell also calls `ChargerAsync()` without awaiting it whenever the user switches to the contacts tab. Nothing orders these loads. Whichever answers last rebuilds the list, and `texte != Recherche` is false for all of them.

Here is a concrete case. The user types "du", and after 250 ms load L1 starts. The server is slow. Meanwhile the user saves a new contact, and `EnregistrerAsync` runs load L2 with the same text. L2 answers first, so the list now contains the new contact, and `EnregistrerAsync` then sets `Selection` to it. Then L1 answers. `texte == Recherche`, so L1 clears the list and fills it with the page it fetched before the save. It tries to restore the selection by the new contact's id, finds nothing, and sets `Selection` to null. The user sees the contact they just created vanish.

The same ordering problem affects the other two pieces of state. In the `catch (ApiException ex)` branch, a late failing request sets `Erreur`, for instance the "Serveur injoignable" message, on top of a newer load that succeeded. The `finally` sets `Chargement = false` unconditionally, so the first of two overlapping loads to end turns the indicator off while the second is still in flight.

`EnregistrerAsync` has a related defect of its own. After `await ChargerAsync()` it runs `Selection = Contacts.FirstOrDefault(x => x.Id == saved.Id)`, assuming the reload rebuilt `Contacts`. But the reload returns early when the text changed during the request, and then `Contacts` still holds the old rows. If the contact was being edited, the lookup finds its pre-edit object, and the selection shows the old name, phone and flag until the next load. If it was a new contact, the lookup finds nothing.

My fix is to number the loads. Each call to `ChargerAsync` increments a counter and keeps its own number. After the await, a load that is no longer the latest returns without touching the list. In the catch, it returns without touching `Erreur`. In the finally, only the latest load resets `Chargement`. I keep `texte != Recherche` as a second test. The counter only knows about loads that have already started. The text test also covers the window after a keystroke where the debounce has not yet started the next load, and it stops results for "du" from being shown under a search box that now reads "dup".

I considered cancelling the older request instead. `SearchAsync` takes no token, though, and I do not want to change the repository interface for this. Numbering gives the same visible result without it. I also considered returning a success flag from `ChargerAsync`, so that `EnregistrerAsync` could tell whether its reload applied. But that only tells the save that it lost; it does not say who should select the saved contact. The loser has no way to pass that on.

For that, I keep a pending selection id. `EnregistrerAsync` stores `saved.Id` there before awaiting the reload and drops its own lookup afterwards. When a load actually rebuilds the list, it restores `_selectionAttendue ?? Selection?.Id` and clears the pending id. So the saved contact is picked by whichever load applies first: the save's own load, or a newer one if the save's load is superseded or discarded. It is always picked from fresh rows. As before, it ends up unselected if the current search does not match it, and I rewrite the comment to say so.

A pending id must not outlive the user's own choice. I add `OnSelectionChanged` to clear it whenever the selection changes outside a load. During the rebuild, a flag is set around `Contacts.Clear()` through the final `Selection` assignment, because clearing the collection can itself push a null selection back through the binding. `SupprimerAsync` sets `Selection = null`, which clears the pending id through that hook. `Nouveau` does the same, but only when a contact was selected. If `Selection` is already null, the generated setter raises no change. That is exactly the case left after saving a new contact whose reload was discarded. So `Nouveau` also clears the pending id explicitly.

The debounce has a small gap of the same kind. When the delay ends, the continuation posts the load to the UI thread. A keystroke that arrives before the post runs cancels a token that has already fired, so the post still loads. Then the new debounce loads again. With numbering this is harmless, but it is a wasted request on stale text. I make the posted action check that its token source is still `_rechercheCts` before calling `ChargerAsync`, so only the latest debounce starts a load.

On edge cases: an exception other than `ApiException` still escapes from `ChargerAsync` as before, whether or not the load is the latest, and its `finally` still follows the numbering. When the latest load returns early because the text changed, it is still the latest number, so `Chargement` goes back to false until the debounce of the new text starts the next load. That matches today's behaviour. `Erreur = null` at the start of a load is unchanged. Callers keep the same signature: the shell still calls `ChargerAsync()` and discards the task, and the debounce now discards it explicitly.

Back to the first example, now with numbering. L1 has number 1 and L2 has number 2. When L1 finally answers, `1 != 2`, so it returns before touching anything. The list keeps the new contact, it stays selected, and `Chargement` was already reset by L2. For the edit case where the text changes during the save: the save's load returns on the text test and leaves the pending id in place. The debounced load of the new text then selects the saved contact from fresh data if it matches, and leaves nothing selected otherwise.

A test with a fake repository should pin this down. It should hold two `SearchAsync` calls open and complete them in reverse order, then check that the list, `Total` and `Selection` come from the second. It should also check that a late `ApiException` from the first leaves `Erreur` null, and that `Chargement` stays true until the second completes. A save test should change `Recherche` while the save's reload is pending and assert that the selected object is the fresh row, not the pre-edit one.

@@ -39,6 +39,22 @@
     [ObservableProperty] private int _total;
     [ObservableProperty] private string? _erreur;
 
+    // Numero de la derniere lecture lancee : seule celle-ci applique son resultat.
+    private int _derniereLecture;
+    // Fiche a selectionner des qu'une lecture s'applique (fiche tout juste enregistree).
+    private string? _selectionAttendue;
+    // Vrai pendant que ChargerAsync reconstruit la liste et retablit la selection.
+    private bool _restaurationSelection;
+
+    /// <summary>
+    /// A selection made outside a load (user click, Nouveau, Supprimer) replaces any selection
+    /// still waiting for a load to apply.
+    /// </summary>
+    partial void OnSelectionChanged(Contact? value)
+    {
+        if (!_restaurationSelection) _selectionAttendue = null;
+    }
+
     // Recherche-as-you-type, antirebond 250 ms.
     private CancellationTokenSource? _rechercheCts;
     /// <summary>
@@ -52,9 +68,13 @@
         _ = Task.Delay(250, cts.Token).ContinueWith(t =>
         {
             // The continuation runs on the thread pool, so the load is posted back to the UI
-            // thread.
+            // thread. A keystroke can still arrive between the end of the delay and the moment
+            // the UI thread runs the post: only the latest debounce may start the load.
             if (!t.IsCanceled)
-                Application.Current.Dispatcher.BeginInvoke(() => ChargerAsync());
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (ReferenceEquals(_rechercheCts, cts)) _ = ChargerAsync();
+                });
         }, TaskScheduler.Default);
     }
 
@@ -76,6 +96,10 @@
 
     public async Task ChargerAsync()
     {
+        // Each load takes a number. Only the most recent load may touch the list, the selection,
+        // the error or the Chargement flag: an older request that answers late is ignored, even
+        // when it was made with the same search text.
+        var numero = ++_derniereLecture;
         Chargement = true;
         Erreur = null;
         try
@@ -85,20 +109,34 @@
             {
                 var texte = Recherche;
                 page = await _contacts.SearchAsync(texte);
-                // If the text changed during the request, these results are discarded. Chargement
-                // is still reset in finally.
+                if (numero != _derniereLecture) return; // une lecture plus récente fait foi
+                // If the text changed during the request, these results are discarded as well;
+                // the debounce of the new text starts its own load. Chargement is still reset in
+                // finally.
                 if (texte != Recherche) return; // une recherche plus récente fait foi
-                // The selection is restored by Id after the list is rebuilt. It becomes null if
-                // that contact is no longer in the results.
-                var selId = Selection?.Id;
-                Contacts.Clear();
-                foreach (var c in page) Contacts.Add(c);
-                Total = page.Count;
-                Selection = Contacts.FirstOrDefault(c => c.Id == selId);
+                // The selection is restored by Id after the list is rebuilt: a contact waiting to
+                // be selected first, the current selection otherwise. It becomes null if that
+                // contact is no longer in the results.
+                var selId = _selectionAttendue ?? Selection?.Id;
+                _selectionAttendue = null;
+                _restaurationSelection = true;
+                try
+                {
+                    Contacts.Clear();
+                    foreach (var c in page) Contacts.Add(c);
+                    Total = page.Count;
+                    Selection = Contacts.FirstOrDefault(c => c.Id == selId);
+                }
+                finally
+                {
+                    _restaurationSelection = false;
+                }
             }
             catch (ApiException ex)
             {
                 // Only ApiException is handled here; any other exception reaches the caller.
+                // The failure of a superseded load must not overwrite the state of a newer one.
+                if (numero != _derniereLecture) return;
                 Erreur = ex.Code == "OFFLINE"
                     ? "Serveur injoignable : les fiches ne peuvent pas être lues."
                     : ex.Message;
@@ -106,7 +144,9 @@
         }
         finally
         {
-            Chargement = false;
+            // Only the most recent load ends the loading state; an older one finishing first
+            // leaves the indicator on while the newer request is still running.
+            if (numero == _derniereLecture) Chargement = false;
         }
     }
 
@@ -114,6 +154,9 @@
     private void Nouveau()
     {
         Selection = null;
+        // Selection may already be null, in which case no change is raised: drop any contact
+        // still waiting to be selected explicitly.
+        _selectionAttendue = null;
         RemplirFormulaire(new Contact());
         Edition = true;
     }
@@ -166,10 +209,12 @@
                 FlaggedReason = FormSignale ? FormMotifSignalement : null,
             });
             Edition = false;
+            // The saved contact is selected by the first load that actually rebuilds the list:
+            // this one, or a more recent one if this one is superseded or discarded. The reload
+            // uses the current search text, so the saved contact may be absent from the list,
+            // leaving Selection null.
+            _selectionAttendue = saved.Id;
             await ChargerAsync();
-            // The reload uses the current search text, so the saved contact may be absent from the
-            // list, leaving Selection null.
-            Selection = Contacts.FirstOrDefault(x => x.Id == saved.Id);
         }
         catch (ApiException ex)
         {
